A chain of '!' operators in a factor, such as '!!!a', costs one new factor object and one more level of recursion per operator. Long negation chains should parse in constant depth while building exactly the same NOT node tree and reporting the same errors.

When Parse meets a NotOperator token today, it creates a COperationNode, creates a fresh CSimpexFactor, advances the token and calls Parse on that factor. That call runs the whole token-class dispatch again. If the next token is another '!', it repeats the process. So '!!!a' makes three extra CSimpexFactor instances beyond the caller's, and the stack goes four Parse calls deep before it reaches 'a'. Each level only wraps the level below in a NOT node. The allocation and the repeated dispatch add nothing. The recursion depth also grows with the input, so a long enough chain can exhaust the stack.

I want to consume the run of '!' in a loop instead. The loop uses the same test the nested call would use: TokenClass is Combination and TokenType is NotOperator. It counts the operators and advances past each one. Then one CSimpexFactor parses the operand, and the loop wraps its Node in one NOT COperationNode per counted operator, innermost first. This gives the same shape as before: the outermost NOT belongs to the first '!', and each NOT holds the next one as its left child. I considered folding '!!x' to 'x', but that is not equivalent, because negation probably coerces to a boolean. I keep every NOT node.

Edge cases. If the operand yields no node, as with an undefined variable, the innermost NOT still gets AddLeft(null), just as it does today. Errors come from the operand's Parse exactly as before, and Token ends on the same token. m_Factor now refers to the operand factor rather than the next nested level. It is private and is only read for its Node, so nothing outside depends on it. Callers read Node as they always have. The header comment says '!' wraps a recursively parsed factor, which becomes false, so I reword it. A test should compare the trees for '!a', '!!a' and '!!!a' with the current output. It should also check the error case where '!' is followed by ')'.

Example: '!!!a' with 'a' defined gives NOT(NOT(NOT(var a))) under both versions. Today it allocates three extra CSimpexFactor objects and nests four Parse calls. With the loop it allocates one and nests two. '!a == b' still negates only 'a'.

@@ -1,7 +1,8 @@
 /*
  * Parses a single factor, choosing the branch by the current token's class: a number becomes a
  * value node, a keyword is handed to CSimpexKeyword, an identifier becomes a variable node, '('
- * starts a nested CSimpexExpression and '!' wraps a recursively parsed factor. Every branch leaves
+ * starts a nested CSimpexExpression and a run of '!' wraps one parsed factor in a NOT node per
+ * operator. Every branch leaves
  * Token on the first token after the factor, and the error branches in this method report the
  * problem, skip one token and leave Node null so parsing can carry on.
  */
@@ -115,18 +116,30 @@
                 }
                 else if (Token.TokenType == ((int)CSimpexToken.ETokenType.NotOperator))
                 {
-                    Operation = null;
+                    int nNotCount = 0;
 
-                    Operation = new COperationNode(COperationNode.EOPERATION.NotOperator);
                     m_enType = EFACTOR_TYPE.NotFactor;
+                    // A run of '!' is consumed in a loop and only the factor after the last one is
+                    // parsed, so repeated '!' cost no extra factor objects or recursion depth.
+                    do
+                    {
+                        nNotCount++;
+                        Parser.GetNextToken(ref Token);
+                    }
+                    while (Token.TokenClass == SimpleParser.CToken.ETokenClass.Combination
+                        && Token.TokenType == ((int)CSimpexToken.ETokenType.NotOperator));
+                    // The operand is a single factor, so in '!a == b' the '!' applies only to 'a'
+                    // and the comparison is left to the callers.
                     m_Factor = new CSimpexFactor();
-                    Parser.GetNextToken(ref Token);
-                    // The operand is a single factor, so in '!a == b' the '!' applies only to 'a'
-                    // and the comparison is left to the callers; repeated '!' recurse once per
-                    // operator.
                     m_Factor.Parse(Executor, Parser, ref Token);
-                    Operation.AddLeft(m_Factor.Node);
-                    m_ValueNode = Operation;
+                    m_ValueNode = m_Factor.Node;
+                    // Wrap innermost first, so the outermost NOT belongs to the first '!'.
+                    for (int i = 0; i < nNotCount; i++)
+                    {
+                        Operation = new COperationNode(COperationNode.EOPERATION.NotOperator);
+                        Operation.AddLeft(m_ValueNode);
+                        m_ValueNode = Operation;
+                    }
                 }
                 else
                 {
